A grid move menu entry turns inactive whenever the before-action target is a combatant other than the owner, and only the menu-wide alwaysGridMove setting lifts that. Code that creates an entry should be able to exempt just that one, so a single menu can offer free repositioning. Existing entries keep their behaviour.

The active state combines several conditions: the use conditions, owner.Grid.CanMove, whether the owner can pay the grid move action cost, and a final group about the before-action target. That group passes when there is no target, when the target is the owner, or when BeforeActionSettings exists and has alwaysGridMove set. The last alternative belongs to the battle menu, so it applies to every grid move entry in it. The constructor takes only the content and the settings, which leaves whoever builds an entry no way to exempt that entry alone.

I add an optional constructor argument, ignoreBeforeActionTarget, defaulting to false, and make it one more alternative inside the target group. Reusing alwaysGridMove would not help, because changing it affects the whole menu. Placing the flag outside the group would be wrong too: an exempt entry must still respect use conditions, CanMove and the action cost. The default matters because both places that create this item pass just content and parent; they compile as they are and get the same entries as today.

Take an owner who meets the use conditions, can move and can pay, with an enemy as before-action target and alwaysGridMove off. Today the group is false and IsActive becomes false. With the new argument set to true the group is true and IsActive becomes true; without it the result stays false. If the same owner cannot move, IsActive is false in either case.

The comment above the condition names alwaysGridMove as the only exception, so it has to mention the new one. A test should pin down the enemy-target case with the flag on and off, the null and owner targets with the flag off, and an exempt entry whose owner cannot pay. Starting the grid move selection while another combatant is targeted probably works already, since alwaysGridMove permits that same situation, but this still has to be checked.

@@ -11,10 +11,22 @@
 		public override IContent DescriptionContent { get { return ORK.BattleTexts.DummyGridMoveAction; } }
 
 
-		public GridMoveBMItem(UIButtonInputContent content, BattleMenuItem settings)
+		// Lifts the before-action target restriction for this item only.
+		protected readonly bool ignoreBeforeActionTarget;
+
+
+		/// <summary>
+		/// Creates a grid move menu item.
+		/// </summary>
+		/// <param name="content">The button content.</param>
+		/// <param name="settings">The battle menu item settings.</param>
+		/// <param name="ignoreBeforeActionTarget">Keeps the item usable with any before-action target.</param>
+		public GridMoveBMItem(UIButtonInputContent content, BattleMenuItem settings,
+			bool ignoreBeforeActionTarget = false)
 		{
 			this.content = content;
 			this.settings = settings;
+			this.ignoreBeforeActionTarget = ignoreBeforeActionTarget;
 		}
 
 
@@ -40,10 +52,12 @@
 			var target = owner.Battle.BattleMenu.TargetHighlight.BeforeActionTarget;
 
 			// Grid movement is gated by owner.Grid.CanMove, with no status block check. A
-			// before-action target other than the owner disables it unless alwaysGridMove is set.
+			// before-action target other than the owner disables it unless alwaysGridMove is set
+			// or this item ignores the before-action target.
 			this.content.IsActive = this.CheckUseConditions(owner) &&
 				owner.Grid.CanMove && owner.Battle.CanUse(ORK.Battle.GetGridMoveActionCost(owner)) &&
 				(target == null || target == owner ||
+				this.ignoreBeforeActionTarget ||
 				(owner.Battle.BattleMenu.BeforeActionSettings != null &&
 				owner.Battle.BattleMenu.BeforeActionSettings.alwaysGridMove));
 
